Code that deals with one side of a measurement method, such as its harmonics selection, its validity or its DQ0 settings, has to take the whole IPWMeasurementMethod. Its signature therefore says little about what it uses, and a substitute for it must supply formulas, channels and deferral hooks as well. Make it possible to depend on just one side of a method, with change notification still available wherever there are properties to watch. IPWMeasurementMethod must still offer every member it offers today, with the same signatures and meaning, so existing callers keep compiling unchanged.

IPWMeasurementMethod is one flat interface, and its only base is INotifyPropertyChanged. Very different concerns are declared side by side in it: generating formulas, the data slicer, optional formulas, the harmonics selection, the hardware manager, validity, the defer hooks, and a run of DQ0 and space vector outputs. Nothing in the type system separates these, so anyone who wants one of them has to accept all of them.

The comments already admit to the separation. MeasureAtA is described through IPWGearboxMeasurementMethod, the DQ0 members through IDQ0Settings, and the space vector members through ISpaceVectorSettings, each with a remark that other methods return false or null. Related members have also drifted apart: InitializeHarmonicChannels sits beside the measurement uncertainty provider instead of with the harmonics selection, and Valid with InvalidReasons sits between the channel requirements and the main meter options.

I want to turn the concerns into narrower public interfaces and let IPWMeasurementMethod inherit them all. A variable of that type then still has every member, with the same name, type and parameters. What remains declared directly on it is what identifies a method and ties it to its surroundings: the method info, the config setup members, the connection diagram, the measurement point and the gearbox side.

Nine groups come out of this: formula generation, data, optional formulas, harmonics, channel setup, validity, deferral, DQ0 settings and space vector settings. Most of them follow the existing order of the members, so the text can largely stay where it is with an interface boundary between groups. Only the strays move. InitializeHarmonicChannels joins the harmonics members, MUDataProvider joins the slicer and the data providers, the validity pair gets its own interface, and MeasurementPoint and MeasureAtA go up to the main one. I do not give MeasureAtA an interface of its own, because a single flag that is false for most methods is not worth another type.

An obvious alternative is to inherit the interfaces that the comments name, IDQ0Settings and ISpaceVectorSettings. I decide against it. Their exact shape would have to be checked, and they probably carry setters that these read-only properties do not promise. Worse, any code that tests a method against IDQ0Settings to learn whether it has such settings would suddenly get a yes for every method. Separate read-only interfaces leave that question exactly where it is.

The same trap exists for the new types, and it deserves a sentence in the documentation. Because IPWMeasurementMethod inherits all nine, testing a method against the new DQ0 interface is always true, even for a method with no DQ0 settings. The narrower interfaces say what a consumer needs, not what a particular method can do. I put that in the summary of IPWMeasurementMethod, and the false and null remarks stay on the DQ0 and space vector groups, now as the summary of the whole interface instead of hanging on the first property only.

Another alternative is to keep every member declared where it is and repeat the groups in the new interfaces with the new modifier. That would give each member two declarations to keep in step and two comments that can drift apart. Inheritance gives one declaration per member, and it is what makes an ordinary public property on an implementing class satisfy both views without any extra code.

Change notification needs care. Today anyone holding a method can subscribe to PropertyChanged because the main interface extends INotifyPropertyChanged. If the validity interface lacked that base, a status display that accepts only that view could read Valid but never hear that it changed. So every narrower interface that exposes properties extends INotifyPropertyChanged as well. The deferral interface has only OnBeginDefer and OnEndDefer, so it does not. Reaching the same base interface along several paths is no ambiguity in C#, so PropertyChanged on IPWMeasurementMethod still binds as before.

Take a helper that sets the rated fundamental frequency to 50. Today its parameter has to be IPWMeasurementMethod, and a stand-in used to exercise it has to supply GenerateFormulas, ReAttachChannels, OnBeginDefer and everything else before it compiles. Afterwards the parameter can be IPWMethodHarmonics, and the stand-in needs the two selections, HarmonicsRatedFundamentalFrequency, InitializeHarmonicChannels and the PropertyChanged event. Passing a real method gives the same assignment of 50 on the same object in both cases, since only the static type differs.

As a second example, take a method without DQ0 settings. Reading AlignAxis through IPWMeasurementMethod gives false today, by the documented convention, and SelectedOtherFormula gives null. After the split both reads are written the same way and reach the same implementation, so they still give false and null. Reading them through IPWMethodDQ0Settings gives the same two values. No default changes, because an interface without bodies has none to change.

Callers are unaffected in source. IPWConfigSetup exposes its MeasurementMethod as IPWMeasurementMethod, and IPWMeasurementMethodInfo returns the same type from CreateMeasurementMethod; both keep that type and the full member set. An implementing class with ordinary public members also needs no adjustment, since implicit implementation matches inherited interface members just as it matches direct ones.

There are two places where the move can be noticed, and both still have to be checked. A class that implements one of the moved members explicitly, writing IPWMeasurementMethod in front of the member name, has to name the narrower interface instead. And reflection over the interface type alone does not list members of its base interfaces, so any code that looks up properties on that type by name would have to search the bases too. Assemblies built against the old shape should be rebuilt together with this one, because the declaring type of those members changes.

I keep the new interfaces in the same file, directly after the main one. They are parts of one contract, and a reader who opens the main interface should find the pieces next to it. The member comments move with their members unchanged, so the guidance about pairing the defer hooks and the realtime flag on the formula calls stays attached to what it describes. The names share the IPWMethod prefix so that they group together without resembling IPWGearboxMeasurementMethod.

The compiler does most of the checking here. A useful test would take one method instance, view it through each of the nine interfaces and confirm that the values match those read through IPWMeasurementMethod, with Valid, InvalidReasons and the DQ0 flags as good candidates. It could also subscribe to PropertyChanged through the validity view and confirm that the handler fires when the method raises the event. A small stand-in that implements only IPWMethodValidity would pin down the point of the split: that one side of a method can be supplied without the rest.

@@ -4,9 +4,21 @@
 namespace Perception.PowerWizard.Interfaces
 {
     /// <summary>
-    /// Interface for a measurement method.
-    /// </summary>
-    public interface IPWMeasurementMethod : System.ComponentModel.INotifyPropertyChanged
+    /// Interface for a measurement method. It combines the narrower interfaces below, so code that
+    /// works with one side of a method can ask for that interface instead of this one. Every method
+    /// implements all of them, so a type test against one of them does not tell whether the method
+    /// really has, for example, DQ0 settings.
+    /// </summary>
+    public interface IPWMeasurementMethod : System.ComponentModel.INotifyPropertyChanged,
+        IPWMethodFormulaGeneration,
+        IPWMethodData,
+        IPWMethodOptionalFormulas,
+        IPWMethodHarmonics,
+        IPWMethodChannelSetup,
+        IPWMethodValidity,
+        IPWMethodDeferral,
+        IPWMethodDQ0Settings,
+        IPWMethodSpaceVectorSettings
     {
         /// <summary>
         /// Describes which measurement method this instance implements.
@@ -37,6 +49,23 @@
         object ConnectionDiagram { get; }
 
         /// <summary>
+        /// Gets the measurement point interface.
+        /// </summary>
+        IPWMeasurementPoint MeasurementPoint { get; }
+
+        /// <summary>
+        /// The gearbox side the method measures at (IPWGearboxMeasurementMethod); false for other
+        /// methods.
+        /// </summary>
+        bool MeasureAtA { get; }
+    }
+
+    /// <summary>
+    /// The formulas a measurement method generates for the realtime and post processing databases.
+    /// </summary>
+    public interface IPWMethodFormulaGeneration : System.ComponentModel.INotifyPropertyChanged
+    {
+        /// <summary>
         /// Generate the required formulas.
         /// </summary>
         /// <param name="cycleProvider">The cycle provider to attach.</param>
@@ -54,7 +83,13 @@
         /// Gets the formulas in this method.
         /// </summary>
         IReadOnlyList<IPWFormulaOperation> Formulas { get; }
-
+    }
+
+    /// <summary>
+    /// The data slicer, data providers and active power input of a measurement method.
+    /// </summary>
+    public interface IPWMethodData : System.ComponentModel.INotifyPropertyChanged
+    {
         /// <summary>
         /// Gets the required data slicer.
         /// </summary>
@@ -70,6 +105,17 @@
         /// </summary>
         IPWFormulaInput GetActivePower(bool rtfdb);
 
+        /// <summary>
+        /// Gets the measurement uncertainty data provider.
+        /// </summary>
+        IPWMUDataProvider MUDataProvider { get; }
+    }
+
+    /// <summary>
+    /// The optional formulas of a measurement method and their selection.
+    /// </summary>
+    public interface IPWMethodOptionalFormulas : System.ComponentModel.INotifyPropertyChanged
+    {
         /// <summary>
         /// See which optional formulas are available based on how the hardware is setup.
         /// </summary>
@@ -86,7 +132,13 @@
         /// <param name="enabling">Whether we are enabling this formula or not.</param>
         /// <returns>A list of formulas that should then also be added to the acquisition.</returns>
         IReadOnlyList<PWOptionalFormulas> GetDependentOptionalFormulas(PWOptionalFormulas optionalAnalysis, bool enabling);
-
+    }
+
+    /// <summary>
+    /// The harmonics selection and settings of a measurement method.
+    /// </summary>
+    public interface IPWMethodHarmonics : System.ComponentModel.INotifyPropertyChanged
+    {
         /// <summary>
         /// Gets the selected harmonics channels.
         /// </summary>
@@ -101,6 +153,17 @@
         double HarmonicsRatedFundamentalFrequency { get; set; }
 
         /// <summary>
+        /// Initializes the harmonics channels.
+        /// </summary>
+        void InitializeHarmonicChannels();
+    }
+
+    /// <summary>
+    /// The channels a measurement method needs and how they are attached.
+    /// </summary>
+    public interface IPWMethodChannelSetup : System.ComponentModel.INotifyPropertyChanged
+    {
+        /// <summary>
         /// Gets the channel manager this method was setup with.
         /// </summary>
         IPWHardwareManager PowerWizardChannelManager { get; }
@@ -110,23 +173,9 @@
         IPWConfigurationSetupRequirements Requirements { get; }
 
         /// <summary>
-        /// Whether the method configuration is valid.
-        /// </summary>
-        bool Valid { get; }
-
-        /// <summary>
-        /// The reason why the method is not valid.
-        /// </summary>
-        IReadOnlyCollection<string> InvalidReasons { get; }
-
-        /// <summary>
         /// Gets the available main meter config setups.
         /// </summary>
         IReadOnlyList<IPWMainMeterConfigSetupInfo> PossibleMainMeterConfigSetups { get; }
-        /// <summary>
-        /// Gets the measurement point interface.
-        /// </summary>
-        IPWMeasurementPoint MeasurementPoint { get; }
 
         /// <summary>
         /// Re-attaches the channels of the method using the given channel configuration.
@@ -135,22 +184,34 @@
         void ReAttachChannels(Dictionary<string, IPWChannelFormulaInput> channelConfig);
 
         /// <summary>
-        /// Initializes the harmonics channels.
-        /// </summary>
-        void InitializeHarmonicChannels();
-
-        /// <summary>
-        /// Gets the measurement uncertainty data provider.
-        /// </summary>
-        IPWMUDataProvider MUDataProvider { get; }
-
-        /// <summary>
         /// If a measurement method is being loaded and is saved with grid requirements
         /// we need to accept channels of that order.
         /// </summary>
         /// <param name="ConfigSetup">The config setup to use to accept channels.</param>
         void NotifyNonCompanionChannels(IPWConfigSetup ConfigSetup);
-
+    }
+
+    /// <summary>
+    /// The validity of a measurement method's configuration.
+    /// </summary>
+    public interface IPWMethodValidity : System.ComponentModel.INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Whether the method configuration is valid.
+        /// </summary>
+        bool Valid { get; }
+
+        /// <summary>
+        /// The reason why the method is not valid.
+        /// </summary>
+        IReadOnlyCollection<string> InvalidReasons { get; }
+    }
+
+    /// <summary>
+    /// The deferral hooks of a measurement method.
+    /// </summary>
+    public interface IPWMethodDeferral
+    {
         /// <summary>
         /// These hooks follow the BeginDefer and EndDefer pair on the efficiency block. Keep the
         /// calls balanced, with one OnEndDefer for each OnBeginDefer, so the method does not stay
@@ -162,16 +223,13 @@
         /// efficiency block ends its own deferral.
         /// </summary>
         void OnEndDefer();
-
-        /// <summary>
-        /// The gearbox side the method measures at (IPWGearboxMeasurementMethod); false for other
-        /// methods.
-        /// </summary>
-        bool MeasureAtA { get; }
-
-        /// <summary>
-        /// The DQ0 settings of the method (IDQ0Settings); false/null for methods without them.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The DQ0 settings of the method (IDQ0Settings); false/null for methods without them.
+    /// </summary>
+    public interface IPWMethodDQ0Settings : System.ComponentModel.INotifyPropertyChanged
+    {
         bool IsMechanicalReferenceAngle { get; }
         IMechanicalConnectorProperties SelectedMechanicalConnectorProperties { get; }
         IPWFormulaOperation SelectedOtherFormula { get; }
@@ -181,11 +239,14 @@
         bool ComputeZeroVoltages { get; }
         bool ComputeZeroCurrents { get; }
         bool ComputeMean { get; }
-
-        /// <summary>
-        /// The space vector outputs of the method (ISpaceVectorSettings); false for methods
-        /// without them.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The space vector outputs of the method (ISpaceVectorSettings); false for methods
+    /// without them.
+    /// </summary>
+    public interface IPWMethodSpaceVectorSettings : System.ComponentModel.INotifyPropertyChanged
+    {
         bool CalculateCurrentAlpha { get; }
         bool CalculateCurrentBeta { get; }
         bool CalculateCurrentAngle { get; }
